StatisticsColumn offers a qualified name only for the whole column: FullName runs from the database down to the column itself. Code that wants to report statistics per table or per schema has to assemble that name again from Database, Schema and ObjectName, and has to repeat the rule that an empty schema is left out. A statistics column should itself supply the qualified name of its schema and of its object, and should let the caller pick the wanted depth at run time. FullName, the constructor and the existing properties must keep giving what they give today.

The constructor of StatisticsColumn already knows how to put a qualified name together. It clones _database into _fullName, adds the schema if its token is non-empty, adds the object name, and then adds the column parts from the last index down to the first. On the way it passes through exactly the two shorter names that a per-schema or per-table summary needs, but it keeps only the final result.

The cause of the gap is that these steps are written inline against the single field _fullName. Nothing can stop after the schema or after the object, because the sequence always runs through to the column parts. A consumer that holds a StatisticsColumn and wants the table's name must either strip column parts from FullName or start again from the separate parts.

Stripping is unattractive because the number of trailing parts varies. The loop adds _name.Count parts, so the consumer would have to know how many parts at the end belong to the column. Starting again from the parts is also fragile, because the check on _schema.Token is easy to forget, and a name built without it would then contain an empty schema part. Both approaches move a rule of this class into its consumers.

I therefore want three full names built by one routine: SchemaFullName, ObjectFullName and the existing FullName. A public enum, StatisticsColumnNameLevel, gives the depth with the values Database, Schema, Object and Column, ordered from the outermost part to the innermost. The private method BuildFullName clones _database, adds what the requested level calls for and returns the result, so the empty-schema rule stays in one place and holds for every level.

Within BuildFullName the order of calls matters most. For the Column level it must make the same calls as the inline code does now: clone the database, add the schema if its token is non-empty, add the object name, then add the column parts from index Count - 1 down to 0. I keep the downward loop as it is, because reversing it would change FullName for any column name with more than one part.

One tempting shortcut is to build each name from the previous one, so that the object name is a clone of the schema name plus one part. That saves a few calls, but FullName would then come from a clone of a name that AddName has already extended, instead of from a direct clone of _database. Starting every level from _database keeps the construction of FullName identical to the present one and does not rely on how Clone treats added parts. I prefer that certainty to the small saving.

Another option is to build the shorter names on demand and hand each caller a fresh object. That raises the question of who disposes it, and the answer would differ from that for Name, Database and FullName, which this instance owns and disposes. If all the names are built in the constructor, one ownership rule covers them all: the column owns them, and a caller who needs one for longer takes a clone. The price is two more qualified names per column, which I accept because they are short lists of identifiers.

The choice at run time is a method, GetFullName, which takes a level and returns the matching stored name. A summary whose grouping depth is a setting can then pass that setting through instead of carrying its own switch over properties. For the Database level it returns _database itself, since that is already the name at that depth and a separate copy would add nothing. An undefined enum value raises ArgumentOutOfRangeException, because quietly returning some other level would group the data wrongly.

Take a column whose database is Sales, whose schema token is dbo, whose object is Orders and whose name has the single part Id. Under the present constructor the parts go into _fullName in the order Sales, dbo, Orders, Id, and no other combined name exists. With the new code FullName receives the same four parts in the same order, ObjectFullName receives Sales, dbo, Orders, and SchemaFullName receives Sales, dbo. GetFullName with the Object level returns the same instance as ObjectFullName.

Now take the same column with an empty schema token. At present FullName is made of Sales, Orders, Id, and it stays that way. ObjectFullName becomes Sales, Orders, without an empty part in the middle. SchemaFullName then holds only the database part, Sales, because there is no schema to add. I think that is the right answer for grouping, since all columns without a schema in one database fall together, but it could surprise a reader, so the documentation of the property says so.

The datasource needs care as well. When _database is an SQLDatabaseObject, the constructor sets Datasource to null on its own clone before it builds the full name. All the calls to BuildFullName have to come after that step, otherwise a shorter name could carry a datasource that FullName lacks. I keep that block where it is, place the three calls directly after it, and adjust its comment, which currently speaks of a single full name.

Dispose has to release the two additional names, with the same null check that it uses for the others. Since GetFullName returns stored instances, it creates nothing extra to dispose. The comments at the top of the class and on the schema and database parameters also need to describe several full names instead of one, and the summary of FullName should say that it reaches down to the column.

Existing callers should notice nothing. The column list creates columns by passing its QueryBuilder and SQLContext first, and it loops over StatisticsColumn instances; the constructor signature is untouched, so both keep compiling. The new public members are SchemaFullName, ObjectFullName, GetFullName and the enum. I still have to check that the name StatisticsColumnNameLevel is free in the namespace, which is probably the case.

A test should pin down the parts of FullName for a column name with two parts, so that the downward order is fixed: with parts at indexes 0 and 1, part 1 goes in before part 0. It should compare all three names for a filled and for an empty schema token, and check that GetFullName returns the same instance as the matching property for each of the four levels. One more case should pass an SQLDatabaseObject with a datasource and confirm that the caller's object keeps it, while a value outside the enum gives ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Describes one database column used by a query. It holds the column's name parts, the metadata of
  * the column and of its object when known, and whether the column is selected or used in query
  * text. The constructor clones every name it receives so the instance owns its copies, and builds
- * a full name from the database, schema, object and column parts. Dispose releases those copies.
+ * full names from the database, schema, object and column parts: one down to the schema, one down
+ * to the object and one down to the column. GetFullName picks one of them by level. Dispose
+ * releases all those copies.
  * FieldType comes from the column metadata, or is DbType.Object when there is none.
  */
 using System;
@@ -10,6 +12,32 @@
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// уровень, до которого построено полное имя
+    /// </summary>
+    public enum StatisticsColumnNameLevel
+    {
+        // The values are ordered from the outermost part to the innermost one; the code that
+        // builds the full names compares them.
+
+        /// <summary>
+        /// только БД
+        /// </summary>
+        Database = 0,
+        /// <summary>
+        /// БД и схема
+        /// </summary>
+        Schema = 1,
+        /// <summary>
+        /// БД, схема и объект
+        /// </summary>
+        Object = 2,
+        /// <summary>
+        /// БД, схема, объект и поле
+        /// </summary>
+        Column = 3
+    }
+
     /// <summary>
     /// класс статистики, описывающий поле БД с его метаданными
     /// </summary>
@@ -47,20 +75,63 @@
 
         private SQLQualifiedName _database;
         /// <summary>
-        /// имя БД
+        /// имя БД, с которого начинаются все полные имена
         /// </summary>
         public SQLQualifiedName Database
         {
             get { return _database; }
         }
 
+        private SQLQualifiedName _schemaFullName;
+        /// <summary>
+        /// полное имя схемы (БД и схема); если схема пустая, содержит только имя БД
+        /// </summary>
+        public SQLQualifiedName SchemaFullName
+        {
+            get { return _schemaFullName; }
+        }
+
+        private SQLQualifiedName _objectFullName;
+        /// <summary>
+        /// полное имя объекта (БД, схема и объект), без имени поля
+        /// </summary>
+        public SQLQualifiedName ObjectFullName
+        {
+            get { return _objectFullName; }
+        }
+
         private SQLQualifiedName _fullName;
         /// <summary>
-        /// полное имя
+        /// полное имя поля (БД, схема, объект и поле)
         /// </summary>
         public SQLQualifiedName FullName
         {
             get { return _fullName; }
+        }
+
+        /// <summary>
+        /// полное имя до указанного уровня
+        /// </summary>
+        /// <remarks>
+        /// The returned name belongs to this column and is released in Dispose. Clone it to keep it
+        /// longer.
+        /// </remarks>
+        /// <param name="level">уровень</param>
+        public SQLQualifiedName GetFullName(StatisticsColumnNameLevel level)
+        {
+            switch (level)
+            {
+                case StatisticsColumnNameLevel.Database:
+                    return _database;
+                case StatisticsColumnNameLevel.Schema:
+                    return _schemaFullName;
+                case StatisticsColumnNameLevel.Object:
+                    return _objectFullName;
+                case StatisticsColumnNameLevel.Column:
+                    return _fullName;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         private bool _selected;
@@ -123,9 +194,9 @@
         /// <param name="metadataField">описатель поля</param>
         /// <param name="name">имя</param>
         /// <param name="metadataObject">описатель объекта</param>
-        /// <param name="schema">схема</param>
+        /// <param name="schema">схема; пустая схема не входит в полные имена</param>
         /// <param name="objectName">имя объекта</param>
-        /// <param name="database">имя БД</param>
+        /// <param name="database">имя БД, с которого начинаются все полные имена</param>
         /// <param name="selected">выбирался</param>
         /// <param name="usedInQueryText">используется</param>
         public StatisticsColumn(QueryBuilder queryBuilder,
@@ -149,26 +220,15 @@
             _database = database.Clone(SQLContext);
             _selected = selected;
             _usedInQueryText = usedInQueryText;
-            // Datasource is cleared on this object's own clone before the full name is cloned from
-            // it.
+            // Datasource is cleared on this object's own clone before the full names are cloned
+            // from it.
             if (_database is SQLDatabaseObject)
             {
                 ((SQLDatabaseObject)_database).Datasource = null;
             }
-            _fullName = _database.Clone(SQLContext);
-            // The schema is added only when its token is non-empty, so an empty schema leaves no
-            // empty part in the full name.
-            if (!string.IsNullOrEmpty(_schema.Token))
-            {
-                _fullName.AddName(_schema.Clone(SQLContext));
-            }
-            _fullName.AddName(_objectName.Clone(SQLContext));
-            // Column name parts are added from the last index down to the first. With parts at
-            // indexes 0 and 1, part 1 is added before part 0.
-            for (int I = _name.Count - 1; I >= 0; I--)
-            {
-                _fullName.AddName(_name[I].Clone(SQLContext));
-            }
+            _schemaFullName = BuildFullName(StatisticsColumnNameLevel.Schema);
+            _objectFullName = BuildFullName(StatisticsColumnNameLevel.Object);
+            _fullName = BuildFullName(StatisticsColumnNameLevel.Column);
         }
 
         /// <summary>
@@ -182,10 +242,40 @@
             if (_schema != null) _schema.Dispose();
             if (_objectName != null) _objectName.Dispose();
             if (_database != null) _database.Dispose();
+            if (_schemaFullName != null) _schemaFullName.Dispose();
+            if (_objectFullName != null) _objectFullName.Dispose();
             if (_fullName != null) _fullName.Dispose();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Builds a new name from the owned parts, from the database down to the given level.
+        /// </summary>
+        private SQLQualifiedName BuildFullName(StatisticsColumnNameLevel level)
+        {
+            SQLQualifiedName result = _database.Clone(SQLContext);
+            // The schema is added only when its token is non-empty, so an empty schema leaves no
+            // empty part in the full name.
+            if (level >= StatisticsColumnNameLevel.Schema && !string.IsNullOrEmpty(_schema.Token))
+            {
+                result.AddName(_schema.Clone(SQLContext));
+            }
+            if (level >= StatisticsColumnNameLevel.Object)
+            {
+                result.AddName(_objectName.Clone(SQLContext));
+            }
+            if (level >= StatisticsColumnNameLevel.Column)
+            {
+                // Column name parts are added from the last index down to the first. With parts at
+                // indexes 0 and 1, part 1 is added before part 0.
+                for (int I = _name.Count - 1; I >= 0; I--)
+                {
+                    result.AddName(_name[I].Clone(SQLContext));
+                }
+            }
+            return result;
+        }
+
         private System.Data.DbType GetFieldType()
         {
             // Without column metadata the type is reported as DbType.Object.
